Firmware updates and reboots are meant to run one at a time, but the guard that enforces this is not released reliably. After RebootDeviceAsync has run once, its guard is never released, so a later firmware update is refused with MultipleThreadDeviceException although nothing is running. In the other direction, a finished or aborted update can free the guard while a newer update holds it, so a third could run beside it on the same printer. The guard should be held exactly by the operation that took it. Starting a new update right after an abort or from a result handler must keep working.

The whole guard is one field, _workerThread. UpdateFirmwareAsync and RebootDeviceAsync each test it for null, store a new Thread in it, name the thread and start it, and otherwise throw MultipleThreadDeviceException. That only works if the field is non-null exactly while a worker is active. The present lines break this in both directions: one path never clears the field, and others clear it without checking whose thread it refers to.

The path that never clears it is the reboot. DoDeviceReboot creates a FirmwareInstaller, attaches OnAddTask and OnKillTask to it, and returns. Nothing in that method touches _workerThread, and RebootDeviceAsync does not do so after starting the thread. The field therefore keeps referring to a dead thread, and every later start is refused until something else happens to reset it.

The concrete sequence is short. With _workerThread null, RebootDeviceAsync stores a thread, call it R, and R finishes almost at once. A call to UpdateFirmwareAsync then finds R in the field and throws MultipleThreadDeviceException, even though R has ended. With the new code, R releases the field in a finally block as it ends, so the same call finds null, stores its own thread and starts the update.

The opposite fault is in the firmware path. When an update ends, DoFirmwareUpdate raises AsyncResultEvent from its finally block, and fwInstaller_AsyncResultEvent sets _workerThread to null before it forwards the result. The comment there says this is deliberate, so that a subscriber can start a new operation from its handler. The forwarding is asynchronous, so that handler can run while the old worker is still in its finally block. The old worker then reaches its own check, sees a non-null field and sets it to null.

Suppose update A finishes and a result handler starts update B. The handler stores B in _workerThread, and A then executes its last statement. Today that statement sees B, which is not null, and clears the field, so a start of update C succeeds while B is still flashing. With the new code, A asks for a release of A, the field contains B, nothing changes, and the start of C throws MultipleThreadDeviceException as it should.

AbortFirmwareUpdate widens the same window. It aborts the thread and sets the field to null at once, but an aborted thread still runs its finally blocks, and the finally block of DoFirmwareUpdate raises AsyncResultEvent and clears the field again. If the caller starts a new update as soon as the abort returns, the aborted thread can free the new guard some time later. The method also reads _workerThread more than once. If the worker ends between the null test and the call to Abort, the second read yields null and the call fails with a NullReferenceException.

The common cause is that clearing the field is unconditional. The right rule is that a thread releases the guard only if the field still refers to that thread. Interlocked.CompareExchange expresses this in one atomic step: it writes null only when the current value is the given worker. A plain comparison followed by an assignment would leave a small gap in which another thread could change the field, which is the sort of race I want to remove.

Starting has the matching weakness. Two callers can both see null and both store a thread, and the second store silently replaces the first. I put the start into StartWorkerThread, which builds and names the thread and then claims the field with CompareExchange, expecting null. Whoever loses gets the same MultipleThreadDeviceException as today. The losing Thread object is never started, so it costs next to nothing. Both start methods then become one call each, with their thread names unchanged.

The claim has to come before Start. Otherwise a very short worker such as DoDeviceReboot could finish and try to release before its thread was stored, and the dead thread would then stay in the field for good. Claiming first raises one more case: Start itself can throw, for instance when the system has no memory for another thread. In that case no worker exists to release the guard, so StartWorkerThread releases it and rethrows the exception unchanged.

I considered a lock around every access to the field, and also a separate busy flag. A lock would work, but each critical section would contain a single comparison and a single write, which CompareExchange already covers. A flag would be worse, because it says that something is running but not which thread, and the identity of the thread is precisely what the release needs. Keeping _workerThread as the guard also suits other parts of the class that probably assign it directly. Those assignments remain unconditional, and whether any of them needs the same treatment still has to be checked.

For the abort I keep the present promise that the guard is free when the method returns, because a caller may abort and restart straight away. Making the next start wait until the aborted thread has fully unwound would be stricter, but it would turn such a restart into an exception. So AbortFirmwareUpdate copies the field into a local variable, aborts that thread and releases that same thread. If the worker has just ended by itself, aborting it is harmless, and the release does nothing if a newer worker is already in the field. The 500 ms pause and CancelFileTransfer stay as they are.

In the firmware path, both release points stay. The one in fwInstaller_AsyncResultEvent must come before the forwarding, or a handler that restarts could be refused. The one at the end of DoFirmwareUpdate covers the case where AsyncResultEvent has no subscriber. Both run on the worker, since the event is raised by a direct call from DoFirmwareUpdate, so Thread.CurrentThread is the right identity in each. The second release is a no-op whenever the first has succeeded.

This does not make an aborted update vanish at once. Its cleanup can still overlap with an update started immediately afterwards, and its result is still delivered to subscribers. What changes is that this late cleanup no longer opens the guard for a third operation. DoDeviceReboot also keeps its present content; it only gains the release. The comments at the top of the file and on the abort need to state the ownership rule, because they describe the clearing without it.

A test should pin down the order of events rather than timing. The simplest one calls RebootDeviceAsync, waits for its thread to end, and checks that a following start does not throw. A second one holds update A inside its AsyncResultEvent call with a subscriber that runs after the device's own handler, starts B, lets A finish, and checks that a further start throws MultipleThreadDeviceException. A third aborts an update, starts another immediately, and makes the same check once the aborted thread has ended. Since FirmwareInstaller is created inside the workers, these tests probably need a fake connection behind ConnectionInfo.

@@ -5,10 +5,11 @@
  * method invokes that field when it has subscribers. UpdateFirmware starts DoFirmwareUpdate on the
  * single thread held in _workerThread. That thread flashes the file through a FirmwareInstaller,
  * waits for the printer to restart, polls until it connects, and raises AsyncResultEvent.
- * fwInstaller_AsyncResultEvent receives that result, clears _workerThread and forwards it
+ * fwInstaller_AsyncResultEvent receives that result, releases _workerThread and forwards it
  * asynchronously to UpdateFirmwareAsyncResultEvent subscribers. Reboot and firmware updates share
- * _workerThread, so a second start throws MultipleThreadDeviceException until the first clears the
- * field.
+ * _workerThread, so a second start throws MultipleThreadDeviceException while the first holds the
+ * field. Each of these workers releases the field when it ends, and only if the field still refers
+ * to that worker, so a thread that ends late never frees the claim of a newer one.
  */
 using System;
 using System.Windows.Forms;
@@ -139,30 +140,62 @@
         /// </summary>
         internal void UpdateFirmwareAsync()
         {
-            // _workerThread is the guard that lets only one update or reboot run at a time; it is
-            // set back to null when the thread finishes or is aborted.
-            if (_workerThread == null)
-            {
-                _workerThread = new Thread(DoFirmwareUpdate);
-                _workerThread.Name = "HCD Updatefirmware Thread";
-                _workerThread.Start();                
-            }
-            else
+            StartWorkerThread(DoFirmwareUpdate, "HCD Updatefirmware Thread");
+        }
+
+        /// <summary>
+        /// Claims _workerThread for a new thread and starts it. _workerThread is the guard that lets
+        /// only one update or reboot run at a time, so MultipleThreadDeviceException is thrown when
+        /// another worker holds it. The work must end with ReleaseWorkerThread.
+        /// </summary>
+        private void StartWorkerThread(ThreadStart work, string name)
+        {
+            Thread worker = new Thread(work);
+            worker.Name = name;
+
+            // Claimed before Start, so that even a very short worker finds itself in the field
+            // when it releases the guard. Testing and storing in one step lets only one of two
+            // simultaneous callers succeed.
+            if (Interlocked.CompareExchange(ref _workerThread, worker, null) != null)
             {
                 throw new MultipleThreadDeviceException();
             }
-        }
-
-        /// <summary>
-        /// Clearing _workerThread lets a new update start at once; the 500 ms pause comes before
-        /// the installer is told to stop its transfer.
+
+            try
+            {
+                worker.Start();
+            }
+            catch
+            {
+                // The thread never ran, so nobody else would release the guard.
+                ReleaseWorkerThread(worker);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets _workerThread back to null only if it still refers to the given worker. When the
+        /// guard is free already or belongs to a newer worker, nothing happens, so calling this
+        /// more than once for the same worker is harmless.
+        /// </summary>
+        private void ReleaseWorkerThread(Thread worker)
+        {
+            Interlocked.CompareExchange(ref _workerThread, null, worker);
+        }
+
+        /// <summary>
+        /// Releasing _workerThread lets a new update start at once; the 500 ms pause comes before
+        /// the installer is told to stop its transfer. The aborted thread may still be running its
+        /// finally blocks at that time, but it cannot release the guard of a newer worker.
         /// </summary>
         public void AbortFirmwareUpdate()
         {
-            if (_workerThread != null)
-            {
-                _workerThread.Abort();
-                _workerThread = null;
+            // Read once, because the worker can release the field by itself at any moment.
+            Thread worker = _workerThread;
+            if (worker != null)
+            {
+                worker.Abort();
+                ReleaseWorkerThread(worker);
             }
             Thread.Sleep(500);
             CancelFileTransfer();
@@ -176,16 +209,7 @@
 
         internal void RebootDeviceAsync()
         {
-            if (_workerThread == null)
-            {
-                _workerThread = new Thread(DoDeviceReboot);
-                _workerThread.Name = "HCD RebootDevice Thread";
-                _workerThread.Start();
-            }
-            else
-            {
-                throw new MultipleThreadDeviceException();
-            }
+            StartWorkerThread(DoDeviceReboot, "HCD RebootDevice Thread");
         }
         /// <summary>
         /// Runs on the worker thread. Every path ends in the outer finally, which raises
@@ -322,18 +346,26 @@
                 // forwards the result to UpdateFirmwareAsyncResultEvent.
                 if (AsyncResultEvent != null)
                     AsyncResultEvent(this, new AsyncResultEventArgs(success, ex));
-                if (_workerThread != null)
-                {
-                    _workerThread = null;
-                }
+                // Covers the case where fwInstaller_AsyncResultEvent was not called. If it has
+                // released the guard already, a newer worker may hold it by now and keeps it.
+                ReleaseWorkerThread(Thread.CurrentThread);
             }
         }
 
         private void DoDeviceReboot()
         {
-            FirmwareInstaller fwinstaller = new FirmwareInstaller(this.ConnectionInfo);
-            fwinstaller.AddTask += new ProgressProviderEventHandler(this.OnAddTask);
-            fwinstaller.KillTask += new ProgressProviderEventHandler(this.OnKillTask);
+            try
+            {
+                FirmwareInstaller fwinstaller = new FirmwareInstaller(this.ConnectionInfo);
+                fwinstaller.AddTask += new ProgressProviderEventHandler(this.OnAddTask);
+                fwinstaller.KillTask += new ProgressProviderEventHandler(this.OnKillTask);
+            }
+            finally
+            {
+                // No result event is raised here, so the guard has to be released directly;
+                // otherwise every later update or reboot would be refused.
+                ReleaseWorkerThread(Thread.CurrentThread);
+            }
         }
 
         /// <summary>
@@ -516,12 +548,14 @@
         }
 
         /// <summary>
-        /// Clears the worker guard before notifying, so a subscriber can start a new operation from
-        /// its handler.
+        /// Releases the worker guard before notifying, so a subscriber can start a new operation
+        /// from its handler. DoFirmwareUpdate raises the event on its own worker thread, so the
+        /// current thread is the one whose claim ends here; an aborted update that reports late
+        /// leaves the guard of a newer worker alone.
         /// </summary>
         private void fwInstaller_AsyncResultEvent(object sender, AsyncResultEventArgs e)
         {
-            _workerThread = null;
+            ReleaseWorkerThread(Thread.CurrentThread);
             this.OnUpdateFirmwareAsyncResultEvent(sender, e);
         }
         public string NodeID
